When one of these web methods returns false, the client cannot trust the ref parameters it gets back. A failed group listing can hand over an array that is only partly filled, with empty slots after the failing group. A failed database listing can return collections in whatever state the call left them, and the new group membership result has a similar gap. We want a false return to mean that every ref parameter still holds what the caller passed in. Successful calls must return what they return now, with the same signatures and error details.

The methods here tell the client about failure in two ways: the bool goes false and the ErrorMessage is filled. The ref parameters also travel back on that path, because a caught MxException ends in an ordinary return and not in a SOAP fault. So whatever state they are in when the exception strikes is what the client receives. Nothing in the present code settles what that state is, and it differs from method to method.

The group listing is the plainest case. It assigns ReturnValue a new array sized from groupList.Count before the loop starts, then writes each group into it in place. The comment in its catch block admits the consequence: if the exception arises during the copy, ReturnValue already holds the new array, with entries filled only up to the failing group. The caller's earlier value is gone, and what replaces it is neither a full answer nor an empty one.

Take a user with three groups, a ReturnValue that comes in as null, and an MxException raised while the first property of the second group is read. Under the present lines the array has length 3. Slot 0 is complete, slot 1 holds a fresh Group with nothing copied into it because the object is created before the source is read, and slot 2 is null. The method returns false together with that array. With the result built aside, the same failure returns false and ReturnValue is still null.

The membership method has a narrower version of the same fault. It creates the service's GroupMember straight into ReturnValue and then copies GroupId, UserName, User and Group from the data-layer object. Its catch comment says the caller's value survives a failure because the new object only appears after AddGroupMember returns. That holds when AddGroupMember itself throws, but not if one of the four property reads does. Those reads probably never throw in practice, yet the stated guarantee should not depend on that.

The database listing is different, because it does not assign its results at all. It passes sysDBCol and userDBCol by ref directly into the static GetDBListAuth, and that call can fill the existing collections or replace them. If it throws halfway, both come back however it left them. One list might be new and the other old, and the client has no means of telling.

The cure I want is the same in all three places: finish the result in locals and touch the ref parameters only when nothing that can fail remains. For the groups this means a local array called groups, filled by the loop and assigned to ReturnValue after it. For the membership it means a local serviceMember, assigned after its four fields are set. The last statements are then plain reference assignments, so there is no gap in which an MxException could leave a half-made result.

The alternative is to remember the incoming value at the top and put it back in the catch block. That is fewer lines for the groups, but it spreads the rule over two places in each method, and a later handler could forget the restore. It is also wrong for the database lists: saving the reference to a StringCollection does not save its contents, so a call that clears or extends the collection in place would have changed the saved one too. Building aside makes the success path the only place where results are published.

For the same reason a local variable alone is not enough for the database lists. If the local pointed at the caller's collection, an in-place fill would still reach it. I therefore hand the call copies, made by a small private helper, CopyDatabaseNames, that walks the source and adds each name to a new StringCollection. I could start from empty collections, but the call may look at what it is given, and today it sees the caller's contents. Copies keep the input equal to what it is now.

Null needs care there. A client may well send nothing for either list, and GetDBListAuth then receives null today. The helper returns null for null, so the call still sees null and can react as it does now. An empty collection likewise yields an empty one. Order and duplicates carry over, since each entry is added in turn.

As an example, suppose sysDBCol comes in holding the single name "alpha", and the call clears it, adds "beta" and then throws an MxException. Under the present lines the client gets false and a list holding "beta". Under the new lines the clearing and adding happen on the copy, the two final assignments never run, and the client gets false and "alpha". If the same call finishes without throwing, the copy with "beta" is assigned to sysDBCol and the outcome matches today's.

The group copy names fifteen properties for each of InternalGroupId, Name and Id, and it is tempting to fold that into one routine while every one of those lines has to point at the local array anyway. I leave it as direct assignments. A routine would have to name the field types on both sides, which these lines never do, and it would mix a restructuring into a change about failure results. The set of copied properties and their order stay as they are, so a side-by-side check is easy.

One limit deserves stating in the membership method's own comments. If the failure comes after AddGroupMember has returned, the user has probably already been added, and leaving ReturnValue alone does not undo that. A false return has never proved that nothing was stored, and it still does not. What changes is only the value handed back, so I word the comments to promise that and no more.

Several comments have to move along with the code. The group and database catch comments describe exactly the behaviour that goes away, and the membership one gives a reason that is only partly right. The header is the natural home for the general rule, and the doc comments of the three methods should state it too, since a caller would look there. No signature, web method name or error text changes. The helper is private and carries no WebMethod attribute, so the service's published operations remain the same.

Tests should pin both sides. With a group list that throws an MxException on its second element, the method should return false, fill errMsg and leave a non-null incoming array as the very same reference; a list that works should still give one entry per group, and zero groups should still give an empty array. For the databases, a failure after an in-place modification is the case that matters most, since it separates a copy from a mere second reference. Null input on both lists, and a success that replaces one collection while filling the other, complete the set. Because GetDBListAuth is static, those cases probably need a server that can be made to fail, or a check of the copy helper on its own.

@@ -5,7 +5,9 @@
  * into the service's own return types. Results come back through ref parameters, and success
  * through the bool return. An MxException is caught and turned into false plus a filled
  * ErrorMessage. Other exceptions are not caught, so ASP.NET reports them to the client as SOAP
- * faults. The database-list method differs: it calls a static member and takes no login string.
+ * faults. A ref parameter is assigned only once its whole result is ready, so a call that returns
+ * false hands back the caller's own values. The database-list method differs: it calls a static
+ * member and takes no login string.
  */
 using System.Collections.Specialized;
 using System.Web;
@@ -96,7 +98,8 @@
   /// This method returns a list of groups associated with the input user.
   /// </summary>
   /// <param name="sLoginString">Login string that represents the user.</param>
-  /// <param name="ReturnValue">Output Group array.</param>
+  /// <param name="ReturnValue">Output Group array. Keeps the value passed in when the method
+  /// returns false.</param>
   /// <param name="errMsg">ErrorMessage object with relevant information.</param>
   [WebMethod]
   public bool AddressAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
@@ -114,68 +117,70 @@
       GroupList groupList = addressAccess.GetGroupListForLoggedInUser(sLoginString);
       // The array is sized to the list's count, so a user with no groups gets an empty array, not
       // null.
-      ReturnValue = new Group[groupList.Count];
+      // It is filled as a local and handed to ReturnValue only after the last group is copied.
+      Group[] groups = new Group[groupList.Count];
       for (int i = 0; i < groupList.Count; i++)
       {
         // The assignments that follow write into InternalGroupId, Name and Id of this new Group,
         // so its constructor must create those objects; a null one would throw
         // NullReferenceException, which this handler does not catch.
-        ReturnValue[i] = new Group();
+        groups[i] = new Group();
         // The same fifteen properties are copied for InternalGroupId, Name and Id in turn, so a
         // property added to the field type must be added to all three blocks.
-        ReturnValue[i].InternalGroupId.MustBeUserOrGroupKey = groupList[i].InternalGroupId.MustBeUserOrGroupKey;
-        ReturnValue[i].InternalGroupId.MustBeUserKey = groupList[i].InternalGroupId.MustBeUserKey;
-        ReturnValue[i].InternalGroupId.MaximumCharacters = groupList[i].InternalGroupId.MaximumCharacters;
-        ReturnValue[i].InternalGroupId.MinimumCharacters = groupList[i].InternalGroupId.MinimumCharacters;
-        ReturnValue[i].InternalGroupId.Value = groupList[i].InternalGroupId.Value;
-        ReturnValue[i].InternalGroupId.Key = groupList[i].InternalGroupId.Key;
-        ReturnValue[i].InternalGroupId.OptionListDefined = groupList[i].InternalGroupId.OptionListDefined;
-        ReturnValue[i].InternalGroupId.OptionListExclusive = groupList[i].InternalGroupId.OptionListExclusive;
-        ReturnValue[i].InternalGroupId.Mandatory = groupList[i].InternalGroupId.Mandatory;
-        ReturnValue[i].InternalGroupId.OptionListId = groupList[i].InternalGroupId.OptionListId;
-        ReturnValue[i].InternalGroupId.ResourceId = groupList[i].InternalGroupId.ResourceId;
-        ReturnValue[i].InternalGroupId.Modifiable = groupList[i].InternalGroupId.Modifiable;
-        ReturnValue[i].InternalGroupId.FieldLabel = groupList[i].InternalGroupId.FieldLabel;
-        ReturnValue[i].InternalGroupId.FieldName = groupList[i].InternalGroupId.FieldName;
-        ReturnValue[i].InternalGroupId.Tag = groupList[i].InternalGroupId.Tag;
-        ReturnValue[i].Name.MustBeUserOrGroupKey = groupList[i].Name.MustBeUserOrGroupKey;
-        ReturnValue[i].Name.MustBeUserKey = groupList[i].Name.MustBeUserKey;
-        ReturnValue[i].Name.MaximumCharacters = groupList[i].Name.MaximumCharacters;
-        ReturnValue[i].Name.MinimumCharacters = groupList[i].Name.MinimumCharacters;
-        ReturnValue[i].Name.Value = groupList[i].Name.Value;
-        ReturnValue[i].Name.Key = groupList[i].Name.Key;
-        ReturnValue[i].Name.OptionListDefined = groupList[i].Name.OptionListDefined;
-        ReturnValue[i].Name.OptionListExclusive = groupList[i].Name.OptionListExclusive;
-        ReturnValue[i].Name.Mandatory = groupList[i].Name.Mandatory;
-        ReturnValue[i].Name.OptionListId = groupList[i].Name.OptionListId;
-        ReturnValue[i].Name.ResourceId = groupList[i].Name.ResourceId;
-        ReturnValue[i].Name.Modifiable = groupList[i].Name.Modifiable;
-        ReturnValue[i].Name.FieldLabel = groupList[i].Name.FieldLabel;
-        ReturnValue[i].Name.FieldName = groupList[i].Name.FieldName;
-        ReturnValue[i].Name.Tag = groupList[i].Name.Tag;
-        ReturnValue[i].Id.MustBeUserOrGroupKey = groupList[i].Id.MustBeUserOrGroupKey;
-        ReturnValue[i].Id.MustBeUserKey = groupList[i].Id.MustBeUserKey;
-        ReturnValue[i].Id.MaximumCharacters = groupList[i].Id.MaximumCharacters;
-        ReturnValue[i].Id.MinimumCharacters = groupList[i].Id.MinimumCharacters;
-        ReturnValue[i].Id.Value = groupList[i].Id.Value;
-        ReturnValue[i].Id.Key = groupList[i].Id.Key;
-        ReturnValue[i].Id.OptionListDefined = groupList[i].Id.OptionListDefined;
-        ReturnValue[i].Id.OptionListExclusive = groupList[i].Id.OptionListExclusive;
-        ReturnValue[i].Id.Mandatory = groupList[i].Id.Mandatory;
-        ReturnValue[i].Id.OptionListId = groupList[i].Id.OptionListId;
-        ReturnValue[i].Id.ResourceId = groupList[i].Id.ResourceId;
-        ReturnValue[i].Id.Modifiable = groupList[i].Id.Modifiable;
-        ReturnValue[i].Id.FieldLabel = groupList[i].Id.FieldLabel;
-        ReturnValue[i].Id.FieldName = groupList[i].Id.FieldName;
-        ReturnValue[i].Id.Tag = groupList[i].Id.Tag;
+        groups[i].InternalGroupId.MustBeUserOrGroupKey = groupList[i].InternalGroupId.MustBeUserOrGroupKey;
+        groups[i].InternalGroupId.MustBeUserKey = groupList[i].InternalGroupId.MustBeUserKey;
+        groups[i].InternalGroupId.MaximumCharacters = groupList[i].InternalGroupId.MaximumCharacters;
+        groups[i].InternalGroupId.MinimumCharacters = groupList[i].InternalGroupId.MinimumCharacters;
+        groups[i].InternalGroupId.Value = groupList[i].InternalGroupId.Value;
+        groups[i].InternalGroupId.Key = groupList[i].InternalGroupId.Key;
+        groups[i].InternalGroupId.OptionListDefined = groupList[i].InternalGroupId.OptionListDefined;
+        groups[i].InternalGroupId.OptionListExclusive = groupList[i].InternalGroupId.OptionListExclusive;
+        groups[i].InternalGroupId.Mandatory = groupList[i].InternalGroupId.Mandatory;
+        groups[i].InternalGroupId.OptionListId = groupList[i].InternalGroupId.OptionListId;
+        groups[i].InternalGroupId.ResourceId = groupList[i].InternalGroupId.ResourceId;
+        groups[i].InternalGroupId.Modifiable = groupList[i].InternalGroupId.Modifiable;
+        groups[i].InternalGroupId.FieldLabel = groupList[i].InternalGroupId.FieldLabel;
+        groups[i].InternalGroupId.FieldName = groupList[i].InternalGroupId.FieldName;
+        groups[i].InternalGroupId.Tag = groupList[i].InternalGroupId.Tag;
+        groups[i].Name.MustBeUserOrGroupKey = groupList[i].Name.MustBeUserOrGroupKey;
+        groups[i].Name.MustBeUserKey = groupList[i].Name.MustBeUserKey;
+        groups[i].Name.MaximumCharacters = groupList[i].Name.MaximumCharacters;
+        groups[i].Name.MinimumCharacters = groupList[i].Name.MinimumCharacters;
+        groups[i].Name.Value = groupList[i].Name.Value;
+        groups[i].Name.Key = groupList[i].Name.Key;
+        groups[i].Name.OptionListDefined = groupList[i].Name.OptionListDefined;
+        groups[i].Name.OptionListExclusive = groupList[i].Name.OptionListExclusive;
+        groups[i].Name.Mandatory = groupList[i].Name.Mandatory;
+        groups[i].Name.OptionListId = groupList[i].Name.OptionListId;
+        groups[i].Name.ResourceId = groupList[i].Name.ResourceId;
+        groups[i].Name.Modifiable = groupList[i].Name.Modifiable;
+        groups[i].Name.FieldLabel = groupList[i].Name.FieldLabel;
+        groups[i].Name.FieldName = groupList[i].Name.FieldName;
+        groups[i].Name.Tag = groupList[i].Name.Tag;
+        groups[i].Id.MustBeUserOrGroupKey = groupList[i].Id.MustBeUserOrGroupKey;
+        groups[i].Id.MustBeUserKey = groupList[i].Id.MustBeUserKey;
+        groups[i].Id.MaximumCharacters = groupList[i].Id.MaximumCharacters;
+        groups[i].Id.MinimumCharacters = groupList[i].Id.MinimumCharacters;
+        groups[i].Id.Value = groupList[i].Id.Value;
+        groups[i].Id.Key = groupList[i].Id.Key;
+        groups[i].Id.OptionListDefined = groupList[i].Id.OptionListDefined;
+        groups[i].Id.OptionListExclusive = groupList[i].Id.OptionListExclusive;
+        groups[i].Id.Mandatory = groupList[i].Id.Mandatory;
+        groups[i].Id.OptionListId = groupList[i].Id.OptionListId;
+        groups[i].Id.ResourceId = groupList[i].Id.ResourceId;
+        groups[i].Id.Modifiable = groupList[i].Id.Modifiable;
+        groups[i].Id.FieldLabel = groupList[i].Id.FieldLabel;
+        groups[i].Id.FieldName = groupList[i].Id.FieldName;
+        groups[i].Id.Tag = groupList[i].Id.Tag;
         // Key is a plain value on the group and is copied directly, not property by property.
-        ReturnValue[i].Key = groupList[i].Key;
+        groups[i].Key = groupList[i].Key;
       }
-    }
-    catch (MxException ex)
-    {
-      // If the exception arises while the copy loop runs, ReturnValue already holds the new array,
-      // with entries filled only up to the failing group.
+      ReturnValue = groups;
+    }
+    catch (MxException ex)
+    {
+      // Even if the exception arises while the copy loop runs, ReturnValue keeps the caller's
+      // incoming value; the partly filled array is dropped.
       result = false;
       errMsg = new ErrorMessage();
       errMsg.Detail = ex.ErrorDetail;
@@ -186,7 +191,8 @@
 
   /// <summary>
   /// Adds the user given by userKey to the group given by groupKey and returns the resulting
-  /// membership as the service's GroupMember type.
+  /// membership as the service's GroupMember type. ReturnValue keeps the value passed in when the
+  /// method returns false.
   /// </summary>
   [WebMethod]
   public bool GroupAccessAddGroupMember(string sLoginString, string groupKey, string userKey, ref GroupMember ReturnValue, out ErrorMessage errMsg)
@@ -204,16 +210,17 @@
       Valraria.Data.GroupMember groupMember = groupAccess.AddGroupMember(groupKey, userKey);
       // The unqualified GroupMember is the service's own type, distinct from
       // Valraria.Data.GroupMember above, so the four fields are copied across one by one.
-      ReturnValue = new GroupMember();
-      ReturnValue.GroupId = groupMember.GroupId;
-      ReturnValue.UserName = groupMember.UserName;
-      ReturnValue.User = groupMember.User;
-      ReturnValue.Group = groupMember.Group;
-    }
-    catch (MxException ex)
-    {
-      // On failure ReturnValue keeps the caller's incoming value, because the new GroupMember is
-      // created only after AddGroupMember returns.
+      GroupMember serviceMember = new GroupMember();
+      serviceMember.GroupId = groupMember.GroupId;
+      serviceMember.UserName = groupMember.UserName;
+      serviceMember.User = groupMember.User;
+      serviceMember.Group = groupMember.Group;
+      ReturnValue = serviceMember;
+    }
+    catch (MxException ex)
+    {
+      // On failure ReturnValue keeps the caller's incoming value, because it is assigned only after
+      // all four fields are copied. A failure during that copy does not undo the added membership.
       result = false;
       errMsg = new ErrorMessage();
       errMsg.Detail = ex.ErrorDetail;
@@ -226,7 +233,8 @@
 
   /// <summary>
   /// Lists system and user databases on dbServer; unlike the other methods it needs no login string
-  /// and no AddressBookMaster instance.
+  /// and no AddressBookMaster instance. Both collections keep the contents passed in when the
+  /// method returns false.
   /// </summary>
   [WebMethod]
   public bool AddressBookMasterGetDBListAuth(string dbServer, ref StringCollection sysDBCol, ref StringCollection userDBCol, out ErrorMessage errMsg)
@@ -235,19 +243,42 @@
     errMsg = null;
     try
     {
-      // Both collections are passed by ref into a static call, so whatever the call leaves in
-      // them, whether filled or replaced, goes back to the client.
-      AddressBookMaster.GetDBListAuth(dbServer, ref sysDBCol, ref userDBCol);
-    }
-    catch (MxException ex)
-    {
-      // If the call fails, sysDBCol and userDBCol are returned as the call left them, which may be
-      // the caller's own values.
-      result = false;
-      errMsg = new ErrorMessage();
-      errMsg.Detail = ex.ErrorDetail;
-      errMsg.Message = ex.ErrorMessage;
-    }
-    return result;
+      // The static call can fill the collections it is given or replace them, so it works on
+      // copies; a second reference to the caller's collection would not protect its contents.
+      StringCollection sysDBResult = CopyDatabaseNames(sysDBCol);
+      StringCollection userDBResult = CopyDatabaseNames(userDBCol);
+      AddressBookMaster.GetDBListAuth(dbServer, ref sysDBResult, ref userDBResult);
+      // Whatever the call left in the copies goes back to the client, both lists together.
+      sysDBCol = sysDBResult;
+      userDBCol = userDBResult;
+    }
+    catch (MxException ex)
+    {
+      // If the call fails, sysDBCol and userDBCol are returned as the caller passed them, because
+      // only the copies were handed to the call.
+      result = false;
+      errMsg = new ErrorMessage();
+      errMsg.Detail = ex.ErrorDetail;
+      errMsg.Message = ex.ErrorMessage;
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Returns a new collection with the same names in the same order, or null when source is null,
+  /// so that the database-list call receives the same input as the caller sent.
+  /// </summary>
+  private static StringCollection CopyDatabaseNames(StringCollection source)
+  {
+    if (source == null)
+    {
+      return null;
+    }
+    StringCollection copy = new StringCollection();
+    foreach (string name in source)
+    {
+      copy.Add(name);
+    }
+    return copy;
   }
 }
